The fuel percentages for an inspected resource can fall outside the range a tank can have. A level above the known tank volume gives more than 100, a negative level gives a negative percentage, and a tiny volume can make reading the percentage throw. Anyone looking at the inspection then sees a nonsensical figure, or nothing at all. Both the primary and the secondary percentage should always be a whole number from 0 to 100. The fuel levels themselves must stay exactly as entered, because they are saved with the inspection. Ordinary readings should give the same percentages as now.

ResourceFuelPercentage and ResourceSecondaryFuelPercentage both check only one thing: that the tank volume is above zero. Once that holds, each getter multiplies the level by 100, divides by the volume and hands the quotient to Convert.ToInt32. Nothing looks at the level, so the result is only as sensible as the relation between two numbers that have no reason to agree. The volume describes the tank, while the level is a settable value that passes straight through to ActiveResourcePlanning.

Three kinds of input go wrong. A level of 55 against a volume of 50 gives 110. A level of -5 against 50 gives -10. The third is worse, because the quotient may not fit an int at all: a level of 50 against a volume of 0.000001 comes to about five billion, and Convert.ToInt32 throws an OverflowException for that. A level that is not a number ends the same way. An exception from a property getter is unpleasant for anything that binds to it, and a percentage is exactly the sort of property a page probably binds to.

The first question is where to put the limit. The forwarding setters look tempting, since capping ResourceFuelLevel at the volume would make the percentage right by construction. I reject that. ResourceService copies ResourceFuelLevel and ResourceSecondaryFuelLevel from this model into the data it sends on, so a capped setter would silently alter what gets stored. If the volume is the wrong number of the two, a correct reading would be lost. The level is the record and the percentage is only a view of it, so the limit belongs in the view. I want that stated on the two level properties as well, so nobody later moves the cap there in good faith.

The second question is whether to patch each getter or to give them one rule. The secondary getter already carries a comment saying it follows the same rule as the primary, and the two bodies differ only in which level and volume they read. Adding two more conditions to each would double the places where they could drift apart. A private static method taking a level and a volume as doubles says it once, and each property becomes a single expression in the same form that DamagesWithoutRepaired uses. The volume properties are compared directly with 0d today, so I take them to be plain doubles, or something that converts to one implicitly.

Wrapping the existing conversion in Math.Clamp is the obvious shortcut, but the order matters. Clamping the int after Convert.ToInt32 would leave the overflow in place, because the conversion throws before the clamp is reached. Clamping the double first handles the large quotient but lets a NaN through, and the conversion still throws on that. Deciding the two ends by comparing level and volume before any arithmetic avoids both problems and reads closer to what is meant: an empty tank, a full tank, or something in between.

So the rule has three outcomes. If the volume is not above zero, or the level is not above zero, the answer is 0. If the level is at least the volume, the answer is 100. Otherwise the level lies strictly between zero and the volume, and the present formula applies unchanged. I write the first test as negated comparisons on purpose: every comparison with NaN is false, so asking whether the value is not greater than zero catches NaN, where asking whether it is less than or equal to zero would miss it. That deserves a short comment, since it looks like something to tidy up.

Taking the examples through: 37.5 of 50 reaches the formula and still gives 75. Then 55 of 50 gives 100 where it gives 110 today, -5 of 50 gives 0 where it gives -10, and 50 of 0.000001 gives 100 where it throws. A volume of zero keeps giving 0 whatever the level, because the volume is tested before the full-tank comparison. That order is important, since a level of 10 is also at least a volume of 0 and would otherwise be reported as full.

I leave rounding alone. Convert.ToInt32 takes exact halves to the even neighbour, so 5 of 40, which is 12.5 percent, gives 12 today and will still give 12. A nearly full tank such as 49.9 of 50 still rounds to 100, and a trace such as 0.1 of 50 still rounds to 0. Those are defensible readings for a whole-number display, and altering them would change ordinary results that are not wrong.

There is one cost to accept. A percentage of 110 did hint, in a crude way, that the level and the volume disagree, and that hint goes away. The information is not lost, because the raw level and the volume can still be compared directly. It remains to be checked whether any screen uses a value over 100 as a warning; that seems unlikely, but such a screen should compare level and volume instead.

Tests should cover both properties, so that neither can be wired to the other's level or volume. The useful cases are an ordinary reading, a level equal to the volume, one above it, a negative level, a NaN level, a zero volume with a positive level, and the tiny volume that overflows today. One more should set a level above the volume, read the percentage, and then assert that the level still returns exactly what was set, since that is the promise the saved inspection rests on.

@@ -2,7 +2,8 @@
  * Exposes inspection data for one resource. Fuel, mileage, location, pool and damage-count
  * properties are forwarded to the base class's ActiveResourcePlanning, and this class adds fuel
  * percentages and an unrepaired-damage list. Forwarding setters write straight through, so this
- * model and ActiveResourcePlanning always show the same values.
+ * model and ActiveResourcePlanning always show the same values. The fuel percentages are kept
+ * within 0 to 100; the fuel levels they are derived from are passed on unlimited.
  */
 using IxlaRia.Tablet.MAUI.Proxy;
 
@@ -14,12 +15,18 @@
 
     #region Redirects to new model to not break unneccesarily
 
+    /// <summary>
+    /// Level as entered. It is not limited to the tank volume, because this value is saved.
+    /// </summary>
     public double ResourceFuelLevel
     {
         get => base.ActiveResourcePlanning.ResourceFuelLevel;
         set => base.ActiveResourcePlanning.ResourceFuelLevel = value;
     }
 
+    /// <summary>
+    /// Level as entered. Like the primary level, it is not limited to the tank volume.
+    /// </summary>
     public double ResourceSecondaryFuelLevel
     {
         get => base.ActiveResourcePlanning.ResourceSecondaryFuelLevel;
@@ -59,38 +66,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// Primary fuel level as a whole percentage of the tank volume, always from 0 to 100.
+    /// </summary>
     public int ResourceFuelPercentage
-    {
-        get
-        {
-            // A zero or negative volume returns 0, which avoids dividing by zero; Convert.ToInt32
-            // rounds to nearest, e.g. level 37.5 of volume 50 gives 75.
-            if (ResourceFuelVolume > 0d)
-            {
-		        return Convert.ToInt32(((ResourceFuelLevel * 100.0) / ResourceFuelVolume));
-	        }
-		
-	        return 0;
-        }
-    }
+        => CalculateFuelPercentage(ResourceFuelLevel, ResourceFuelVolume);
 
+    /// <summary>
+    /// Same rule as the primary fuel percentage, using the secondary level and volume.
+    /// </summary>
     public int ResourceSecondaryFuelPercentage
-    {
-        get
-        {
-		    // Same rule as the primary fuel percentage, using the secondary level and volume.
-		    if (ResourceSecondaryFuelVolume > 0d)
-            {
-			    return Convert.ToInt32(((ResourceSecondaryFuelLevel * 100.0) / ResourceSecondaryFuelVolume));
-		    }
-
-		    return 0;
-        }
-    }
+        => CalculateFuelPercentage(ResourceSecondaryFuelLevel, ResourceSecondaryFuelVolume);
 
     /// <summary>
     /// Builds a new list on each read, keeping Damages entries whose DamageRepairDate is null.
     /// </summary>
     public List<DamageOnVehicle> DamagesWithoutRepaired
         => Damages.Where(x => !x.DamageRepairDate.HasValue).ToList();
+
+    /// <summary>
+    /// Converts a fuel level to a whole percentage of the volume, from 0 to 100.
+    /// </summary>
+    private static int CalculateFuelPercentage(double level, double volume)
+    {
+        // An unknown volume or an empty tank gives 0. The comparisons are negated so that NaN,
+        // which Convert.ToInt32 cannot convert, ends up here as well.
+        if (!(volume > 0d) || !(level > 0d))
+        {
+            return 0;
+        }
+
+        // Decided before dividing, because a tiny volume could give a quotient too big for an int.
+        if (level >= volume)
+        {
+            return 100;
+        }
+
+        // Convert.ToInt32 rounds to nearest, e.g. level 37.5 of volume 50 gives 75.
+        return Convert.ToInt32((level * 100.0) / volume);
+    }
 }
